A row in the SQLite view can be asked about a column it does not contain. Reading the value already works and gives the column's default value, but asking for that column's conversion type, or switching it, throws. Such a column should report the default conversion type, and switching it should leave the row untouched, so that changing a column's display does not fail on rows lacking it.

The row answers three questions about a column: its displayed value, its conversion type, and a request to change that type. Only the first copes with a column the row does not hold. The indexer looks the column up, and when the index is below zero it returns column.DefaultValue. GetColumnType uses Find and reads Second straight from the result. Pair must be a reference type, because SetColumnType assigns Second through the list's indexer, so a failed Find gives null and the read throws a NullReferenceException. SetColumnType is odder still: it checks index >= 0 before touching values, but then runs columnsAndTypes[index].Second = type regardless of that check.

Take a row built with two columns, id and name, and a third column, size, that it lacks. Today the indexer gives the DefaultValue of size, GetColumnType(size) throws a NullReferenceException, and SetColumnType(size, SupportedConverterTypes.Default) gets index -1, skips the conversion and then throws an ArgumentOutOfRangeException from columnsAndTypes[-1]. With the change, the indexer gives the same DefaultValue, GetColumnType(size) gives SupportedConverterTypes.Default, and SetColumnType(size, ...) returns with the row as it was. For name, index 1, all three behave as they do now.

I follow the indexer because it already sets the rule that a missing column is a normal case. Throwing a clearer exception is the alternative, but a caller that applies one type to many rows would then have to know which rows hold the column, while reading values needs no such care. Adding the missing column to the row on a type change would be worse, since columnsAndTypes is matched by position with the value lists and there would be no value or raw bytes behind the new entry. Default is the right answer for the type, because nothing has been converted and the indexer shows the column's own default.

There is a second partial case that must not be swept up with this one: a column the row does hold, but whose position lies beyond the values read. There SetColumnType skips the conversion and still records the type, and that should stay, so the early return tests only for a negative index and the check against values.Count remains. One consequence callers can notice is that setting a type on a missing column is not remembered: a later GetColumnType still gives Default. I also move the lookup by Equals into one private method used by all three members, so they cannot disagree about what counts as missing.

A test should build a row with two columns and pin down that a third, unequal column reports Default both before and after a SetColumnType call, that neither call throws, and that the displayed values and types of the two real columns are unchanged. It should also cover a row with more columns than values, where setting a type on the last column is still recorded and the indexer still gives that column's DefaultValue.

@@ -49,25 +49,44 @@
             {
                 // A column that is missing from this row, or whose position lies beyond the values
                 // read, yields that column's own DefaultValue.
-                var index = columnsAndTypes.FindIndex(columnAndType => columnAndType.First.Equals(column));
+                var index = FindColumnIndex(column);
                 return index < 0 || index >= values.Count
                            ? column.DefaultValue
                            : values[index];
             }
         }
 
+        /// <summary>
+        /// Conversion type chosen for the column. A column missing from this row is never
+        /// converted, so its type is Default.
+        /// </summary>
         public SupportedConverterTypes GetColumnType(SQLiteColumn column)
         {
-            return columnsAndTypes.Find(columnAndType => columnAndType.First.Equals(column)).Second;
+            var index = FindColumnIndex(column);
+            return index < 0
+                       ? SupportedConverterTypes.Default
+                       : columnsAndTypes[index].Second;
+        }
+
+        /// <summary>
+        /// Position of the column in this row, or a negative number if the row does not hold it.
+        /// </summary>
+        private int FindColumnIndex(SQLiteColumn column)
+        {
+            return columnsAndTypes.FindIndex(columnAndType => columnAndType.First.Equals(column));
         }
 
         public void SetColumnType(SQLiteColumn column, SupportedConverterTypes type)
         {
-            var index = columnsAndTypes.FindIndex(columnAndType => columnAndType.First.Equals(column));
+            var index = FindColumnIndex(column);
+
+            // A column missing from this row has neither a value to convert nor a type to record.
+            if (index < 0)
+                return;
 
             // Default restores the text captured at construction; any other type reconverts the
             // stored raw bytes.
-            if (index >= 0 && index < values.Count)
+            if (index < values.Count)
             {
                 values[index] = type == SupportedConverterTypes.Default
                                     ? defaultValues[index]
